On the settings screen, the delete-account button does nothing to stop repeated taps. A second tap while the confirmation is open or the delete request is running can open another confirmation and send the request again. The user may then see a success alert followed by an error alert for the same deletion. The button should be disabled from the first tap until that attempt is finished, whether it succeeds, fails or is cancelled. A tap that slips through anyway should be ignored. Rating and emailing should behave as they do today.

All three commands are expression-bodied properties that build a new `Command` on every read. `DeleteAccount_Command` runs an async lambda. It asks for confirmation through `DisplayAlert` on the main thread, returns if the user cancels, and otherwise awaits `_dataService.UserDeleteAccountAsync()`. It then shows either the success alert or, after tracking the exception, the error alert. Nothing records that a deletion is in progress, and the command is created without a `canExecute` delegate, so it always reports itself as executable.

That causes two problems. First, there is no state that could stop a second run. Second, even if a `canExecute` delegate were added to the current lambda, calling `ChangeCanExecute` would be pointless: each read of the property returns a fresh instance, and the button is bound to whichever instance the binding happened to read. The view model is registered as a singleton and resolved as the page's binding context, so one instance backs the screen for the life of the app. The commands can therefore be created once in the constructor and exposed as get-only properties with the same names and type. Bindings to `RateApp_Command`, `EmailUs_Command` and `DeleteAccount_Command` keep working unchanged.

Here is an example with the present lines. The user taps delete, accepts, and taps again while `UserDeleteAccountAsync` is still awaiting. The second run opens its own confirmation. If the user accepts that as well, a second delete request goes out. When the first one finishes, the success alert appears. The second request is then likely to fail against an account that no longer exists, which tracks an error and shows the error alert. With the new lines, the first tap sets `_isDeletingAccount` and raises `CanExecuteChanged`, so the bound button becomes disabled and the second tap never reaches the command. If a second `Execute` still arrives, for example from a programmatic call, `DeleteAccountAsync` returns immediately because the flag is already set. Only one request is sent and only one result alert is shown.

I set the flag before the confirmation dialog, not just around the network call. Two stacked confirmations are already confusing, and guarding the whole sequence keeps the rule simple: one attempt at a time, from tap to final alert. The flag is cleared in a `finally` block around everything after it is set. That covers every way out: the cancel path's early `return`, the success path, the caught-error path, and an exception thrown by the confirmation `DisplayAlert` itself, which sits outside the inner try. Without the `finally`, a cancelled confirmation would leave the button disabled for good, because the instance is a singleton.

Raising `CanExecuteChanged` has to happen on the UI thread, since the button reacts by changing `IsEnabled`. The continuation after `UserDeleteAccountAsync` will probably come back on the UI context, but that is not guaranteed, so I marshal `ChangeCanExecute` through `MainThread.BeginInvokeOnMainThread`. The file already uses `MainThread` from Xamarin.Essentials. When the caller is already on the main thread, that call runs the action straight away, so the button turns disabled before the confirmation dialog appears. A small helper sets the flag and raises the change together, so the two can never drift apart.

I also considered a generic busy flag on the base class. `ViewModelBase` is shared with other screens, though, and I only know its constructor signature, so putting state there would reach well beyond this screen. I also did not make the flag a bindable property: nothing in the screen needs to observe it beyond enabled/disabled, and `canExecute` already drives that through the command.

The command bodies move into private methods, `RateApp`, `EmailUsAsync` and `DeleteAccountAsync`. The constructor wires them up. `RateApp` is passed directly. The other two are wrapped in async lambdas, so the `Command` still receives an async void action exactly as it does today. `EmailUsAsync` keeps its body, its `FeatureNotSupportedException` handling and its analytics reporting unchanged; only its header and closing brace change. The comment saying the review service is resolved on each tap stays true because `RateApp` still calls `Ioc.Resolve` each time. The email composer is not guarded. A duplicate compose does no lasting harm, and guarding it is not what this change is about. Returning `Task` from the new methods needs `System.Threading.Tasks`, so that import is added.

The inner body of the delete method is the same sequence as before, just indented one level deeper under the outer try. The existing comments still hold. Cancelling still returns before any request is sent. The success alert still shows only after the delete call completes. Every exception from the call is still tracked and replaced by the error alert, with the same resource strings in the same order.

Because the view model is a singleton, there is one more case. If the user leaves the settings page while a deletion is running and comes back, the flag is still set, so the button shows as disabled until the request finishes. That is correct, since the earlier attempt is still live. The user will probably still see its result alert on whatever `MainPage` is current, as happens today.

A test should cover several things. Before any tap, `DeleteAccount_Command.CanExecute(null)` is true. While a stubbed `UserDeleteAccountAsync` is held pending, it is false, and a second `Execute` leaves the stub called once. After the stub completes, after it throws, and after the confirmation returns false, it is true again. The same command instance should also come back from repeated reads of the property.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using PeldaLin.MobileApp.Services;
 using PeldaLin.MobileApp.Properties;
@@ -21,20 +22,38 @@
         /// Used by the email and delete commands to report errors.
         /// </summary>
         private IAnalyticsService _analyticsService;
+        /// <summary>
+        /// True while the delete confirmation is open or the delete request is running.
+        /// </summary>
+        private bool _isDeletingAccount;
 
         public SettingsViewModel(IDataService dataService, IAnalyticsService analyticsService, ISettingsService settingsService) : base(dataService, analyticsService, "Settings")
         {
             _settingsService = settingsService;
             _analyticsService = analyticsService;
+
+            // Commands are created once so that bindings and CanExecute updates refer to the same instances.
+            RateApp_Command = new Command(RateApp);
+            EmailUs_Command = new Command(async () => await EmailUsAsync());
+            DeleteAccount_Command = new Command(async () => await DeleteAccountAsync(), () => !_isDeletingAccount);
         }
 
-        public Command RateApp_Command => new Command(() =>
+        public Command RateApp_Command { get; }
+
+        public Command EmailUs_Command { get; }
+
+        /// <summary>
+        /// Disabled while an account deletion is being confirmed or sent.
+        /// </summary>
+        public Command DeleteAccount_Command { get; }
+
+        private void RateApp()
         {
             // The review service is resolved from the container on each tap.
             Ioc.Resolve<IReviewService>().OpenReviewPage();
-        });
+        }
 
-        public Command EmailUs_Command => new Command(async () =>
+        private async Task EmailUsAsync()
         {
             try
             {
@@ -66,27 +85,45 @@
                 // user.
                 _analyticsService.TrackError(ex);
             }
-        });
+        }
 
-        public Command DeleteAccount_Command => new Command(async () =>
+        private async Task DeleteAccountAsync()
         {
-            bool deleteAccount = false;
-            await MainThread.InvokeOnMainThreadAsync(async () => { deleteAccount = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(Resources.Settings_DeleteAccount_Confirm_Title, Resources.Settings_DeleteAccount_Confirm_Message, Resources.Settings_DeleteAccount_Confirm_Accept, Resources.Settings_DeleteAccount_Confirm_Cancel); });
-            // Cancelling the confirmation returns before any request is sent.
-            if (!deleteAccount) return;
+            // Ignore taps while an earlier deletion is still being confirmed or sent.
+            if (_isDeletingAccount) return;
+            SetDeletingAccount(true);
 
             try
             {
-                // The success alert shows only after the delete call completes; any exception from
-                // the call is tracked, and the error alert is shown instead.
-                await _dataService.UserDeleteAccountAsync();
-                await MainThread.InvokeOnMainThreadAsync(async () => { await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(Resources.Settings_DeleteAccount_Success_Title, Resources.Settings_DeleteAccount_Success_Message, Resources.Settings_DeleteAccount_Success_Cancel); });
+                bool deleteAccount = false;
+                await MainThread.InvokeOnMainThreadAsync(async () => { deleteAccount = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(Resources.Settings_DeleteAccount_Confirm_Title, Resources.Settings_DeleteAccount_Confirm_Message, Resources.Settings_DeleteAccount_Confirm_Accept, Resources.Settings_DeleteAccount_Confirm_Cancel); });
+                // Cancelling the confirmation returns before any request is sent.
+                if (!deleteAccount) return;
+
+                try
+                {
+                    // The success alert shows only after the delete call completes; any exception from
+                    // the call is tracked, and the error alert is shown instead.
+                    await _dataService.UserDeleteAccountAsync();
+                    await MainThread.InvokeOnMainThreadAsync(async () => { await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(Resources.Settings_DeleteAccount_Success_Title, Resources.Settings_DeleteAccount_Success_Message, Resources.Settings_DeleteAccount_Success_Cancel); });
+                }
+                catch (Exception err)
+                {
+                    _analyticsService.TrackError(err);
+                    await MainThread.InvokeOnMainThreadAsync(async () => { await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(Resources.Settings_DeleteAccount_Error_Title, Resources.Settings_DeleteAccount_Error_Message, Resources.Settings_DeleteAccount_Error_Cancel); });
+                }
             }
-            catch (Exception err)
+            finally
             {
-                _analyticsService.TrackError(err);
-                await MainThread.InvokeOnMainThreadAsync(async () => { await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(Resources.Settings_DeleteAccount_Error_Title, Resources.Settings_DeleteAccount_Error_Message, Resources.Settings_DeleteAccount_Error_Cancel); });
+                // Re-enable the command whether the deletion succeeded, failed or was cancelled.
+                SetDeletingAccount(false);
             }
-        });
+        }
+
+        private void SetDeletingAccount(bool value)
+        {
+            _isDeletingAccount = value;
+            MainThread.BeginInvokeOnMainThread(() => DeleteAccount_Command.ChangeCanExecute());
+        }
     }
 }
